Faults lose information as they move through a continuation chain. When a step fails, the task that Then returns does not carry the original exceptions: it carries them wrapped one level deeper for every Then in the chain. FinallyThrowIfAny rethrows the first exception object, which overwrites its stack trace with the continuation's own location, so the place where the failure actually happened is lost. The task returned by a chain should fault with the original exceptions, unwrapped and with their original stack traces, so failures can be diagnosed and inspected without flattening.

Then builds its result on a TaskCompletionSource so it can mirror the outcome of the previous task. On a fault it calls tcs.TrySetException(previousTask.Exception). That passes the AggregateException itself as the single fault of the new task, so the new task's Exception is an AggregateException whose only inner exception is another AggregateException. Each Then in a chain adds one more layer. Finally and FinallyThrowIfAny call Flatten and hide this, and the comment in the fault branch says as much. Any code that looks at the returned task directly, through Wait, Exception.InnerExceptions or an await, sees a wrapper where it expects the real error.

FinallyThrowIfAny finds the first inner exception with Flatten and then runs throw toHandle ?? t.Exception inside the ContinueWith lambda. The exception object is the original one, but throwing an existing exception object again replaces its stack trace with one that begins at the throw site. The returned task does fault, as the comment says, but the exception it holds now points into the continuation lambda instead of the code that failed. That is a poor trade for a helper whose only job is to surface the error.

Take an IOException thrown in a method that reads a file, inside a task started with Task.Factory.StartNew. The source task's Exception is AggregateException(IOException). Today, one Then gives a task whose Exception is AggregateException(AggregateException(IOException)), and two Thens give three levels. FinallyThrowIfAny on either one gives a task whose inner exception is that same IOException, but its StackTrace starts in the FinallyThrowIfAny lambda. After the change, the Then task's Exception is AggregateException(IOException) at any depth of chaining, and FinallyThrowIfAny's task holds the IOException with the stack trace that still names the reading method.

For Then the fix is to hand over previousTask.Exception.InnerExceptions rather than the aggregate. TrySetException has an overload that takes a sequence of exceptions, so all of the previous task's faults move across unchanged and the new task gets the same shape the source had. If the previous task had several faults, for example from child tasks, all of them still arrive, at the same level. Finally's Flatten call still works. Flatten on an aggregate that is not nested just returns its inner exceptions, so the handler gets the same first exception as before. Sources that really do hold nested aggregates are still unwrapped.

For FinallyThrowIfAny I consider ExceptionDispatchInfo, which rethrows and keeps the trace. It depends on a newer framework than the rest of this file needs, though, and Then already shows the pattern that avoids rethrowing: complete a TaskCompletionSource<AsyncVoid> by hand. With that, FinallyThrowIfAny hands toHandle ?? t.Exception to TrySetException and never throws it. Nothing overwrites the trace, and the returned task still faults with exactly that one exception as its inner exception, just as it does now.

Switching to a TaskCompletionSource means every path has to complete it, because a bare throw in the continuation would now leave the returned task pending forever. The cancellation path keeps its current meaning and sets a result, so a canceled source still yields a normally completed task. Its comment stays true. The success path sets a result as well. The guard for a faulted task with a null Exception can no longer throw. It sets an InvalidOperationException with the same message on tcs instead, so the returned task faults with the same exception it gets today.

That last point shows a weakness Then already has. Its null-exception guard throws inside the continuation, which faults the ContinueWith task that nobody observes and never completes tcs, so the task Then returns would hang. The guard is nearly unreachable, because a faulted task always has an exception. Still, this fix is about faults reaching the returned task intact, so I route that guard through tcs.TrySetException with the same message as well.

The comments need to match. The file header says FinallyThrowIfAny rethrows, so I reword it to say the returned task faults with the first exception, whose stack trace is kept, and I add that Then passes faults through without wrapping them. The comment in Then's fault branch about nesting becomes false, so it now explains that the inner exceptions are passed on. The comment in FinallyThrowIfAny about throwing inside the continuation is replaced with one that says why the exception is set rather than thrown. The header's claim that all three helpers attach continuations with ContinueWith, so the returned task completes after the source, still holds, because tcs is completed from inside the continuation.

Finally itself I leave alone. It passes the exception object straight to the handler without throwing it, so its stack trace is already intact. Its comment about AggregateException(AggregateException(IOException)) still describes what Flatten does for a source that is nested.

Some things change in ways a caller can notice. Code that reads the Exception of a task from Then now finds the original exceptions at the first level instead of one aggregate there. Code that matched on the wrapper, for example by checking InnerExceptions[0] is AggregateException, would need adjusting, though any caller going through Finally or FinallyThrowIfAny sees no difference. From FinallyThrowIfAny, the exception type, message and identity are unchanged, and only the stack trace differs, now being the original one.

A test should fault a source task with a known exception and chain two Thens, then assert that the returned task's Exception.InnerExceptions holds exactly that exception object. It should check that Finally's handler still receives the same object, and that FinallyThrowIfAny's task holds the same object with a StackTrace naming the method that threw it. A canceled source through FinallyThrowIfAny should still end RanToCompletion, and a successful chain should still end RanToCompletion.

@@ -1,8 +1,9 @@
 /*
  * Continuation helpers for chaining tasks. Then runs a step only after the previous task succeeded
- * and passes faults and cancellation through to the task it returns. Finally and FinallyThrowIfAny
- * end a chain: Finally hands the first inner exception to a handler, and FinallyThrowIfAny
- * rethrows it so the returned task faults. All three attach continuations with ContinueWith, so
+ * and passes faults and cancellation through to the task it returns, handing on the original
+ * exceptions without wrapping them again. Finally and FinallyThrowIfAny end a chain: Finally hands
+ * the first inner exception to a handler, and FinallyThrowIfAny faults the returned task with it
+ * without rethrowing, so its stack trace is kept. All three attach continuations with ContinueWith, so
  * the returned task always completes after the source task.
  */
 using System;
@@ -29,12 +30,18 @@
                                       if (previousTask.IsFaulted)
                                       {
                                           if (previousTask.Exception == null)
-                                              throw new InvalidOperationException("Null exception if faulted task");
-                                          // Setting the whole AggregateException nests it inside
-                                          // the new task's own AggregateException. Finally and
-                                          // FinallyThrowIfAny call Flatten to get back to the
-                                          // original exception.
-                                          tcs.TrySetException(previousTask.Exception);
+                                          {
+                                              // Completing tcs rather than throwing keeps the
+                                              // returned task from staying pending forever.
+                                              tcs.TrySetException(
+                                                  new InvalidOperationException("Null exception if faulted task"));
+                                              return;
+                                          }
+                                          // Passing the inner exceptions rather than the whole
+                                          // AggregateException keeps the new task's fault at the
+                                          // same depth as the previous one, however long the
+                                          // chain gets.
+                                          tcs.TrySetException(previousTask.Exception.InnerExceptions);
                                       }
                                       else if (previousTask.IsCanceled)
                                       {
@@ -90,23 +97,36 @@
         public static Task FinallyThrowIfAny(this Task task)
         {
             // A canceled source task yields a normally completed result here, not a canceled one.
-            return task.ContinueWith(t =>
-                                         {
-                                             if (t.IsCanceled)
-                                                 return;
-                                             if (t.IsFaulted)
-                                             {
-                                                 if (t.Exception == null)
-                                                     throw new InvalidOperationException(
-                                                         "Null exception if faulted task");
-                                                 Exception toHandle = t.Exception.Flatten().InnerExceptions.FirstOrDefault();
+            // The result is completed through a TaskCompletionSource, as in Then, so that the
+            // exception never has to be thrown again.
+            TaskCompletionSource<AsyncVoid> tcs = new TaskCompletionSource<AsyncVoid>();
+            task.ContinueWith(t =>
+                                  {
+                                      if (t.IsCanceled)
+                                      {
+                                          tcs.TrySetResult(new AsyncVoid());
+                                          return;
+                                      }
+                                      if (t.IsFaulted)
+                                      {
+                                          if (t.Exception == null)
+                                          {
+                                              tcs.TrySetException(
+                                                  new InvalidOperationException("Null exception if faulted task"));
+                                              return;
+                                          }
+                                          Exception toHandle = t.Exception.Flatten().InnerExceptions.FirstOrDefault();
 
-                                                 // Throwing inside the continuation makes the
-                                                 // returned task fault, with this exception as its
-                                                 // inner exception.
-                                                 throw toHandle ?? t.Exception;
-                                             }
-                                         });
+                                          // Setting the exception instead of throwing it makes the
+                                          // returned task fault with this exception as its inner
+                                          // exception while keeping the stack trace from where it
+                                          // was first thrown; a rethrow would overwrite it.
+                                          tcs.TrySetException(toHandle ?? t.Exception);
+                                          return;
+                                      }
+                                      tcs.TrySetResult(new AsyncVoid());
+                                  });
+            return tcs.Task;
         }
     }
 }
